The value label has no way to say what it shows when it cannot show values. Until both the format and the temperature display unit are set it is blank, which looks the same as a broken or forgotten label. When formatting fails, for example because fewer quantities were supplied than the format refers to, it shows the raw format string with its {0:U} placeholders. Designers need to choose the text for both situations, such as a dash while waiting and "n/a" on failure. Today's behaviour must stay the default, and both texts must be settable in the forms designer.

Today the label has exactly two fallback outputs, and both are hard-wired inside UpdateText. If theTextFormat is null or dispUnit has no value, it writes string.Empty to base.Text. If the string.Format call throws, the catch block writes theTextFormat back verbatim. The class summary and the comment in the catch block describe the second case: an index beyond the array or a null array leads to the raw format being shown.

Both choices make sense as defaults. Neither suits every screen. A blank label is indistinguishable from a label nobody wired up. The raw format string, something like "Pressure = {0:U}", leaks internal placeholder syntax to the operator. On a form such as the range-limits label, a designer would reasonably want "--" while the unit is still unknown and "n/a" when the data does not fit the format. The Text property cannot help, because its setter throws away what is assigned and simply calls UpdateText again. So there is currently no way to influence what the label shows in these states.

I want two optional string properties, EmptyText and ErrorText. Each replaces one of the hard-wired fallbacks when it is non-null. Null means "behave as today", so the defaults keep the current output exactly. With EmptyText null the waiting state still shows string.Empty. With ErrorText null a failed format still shows theTextFormat. The existing ValueLabelRangeLimits field and its construction in the generated designer code compile and behave the same. Neither touches the new properties.

I considered a single "fallback text" property covering both states. The two states mean different things to the user, though. One says "not configured yet" and is normal during start-up. The other says "the data does not match the format". Folding them together would force one message onto both. Letting the failure text include the exception message was another option, but that would again expose internals, which is the very thing being avoided. Two plain strings are the smallest thing that covers the need.

Both setters follow the pattern the file already uses for TextFormat, PhysicalQuantities and DisplayUnit: store the value in a private field, then call UpdateText so the label reflects the change at once. Setting EmptyText while the label is waiting for a unit updates the visible text immediately. Setting it while values are already displayed has no visible effect until the label falls back into the waiting state. In UpdateText the changes are just the two null-coalescing assignments, theEmptyText ?? string.Empty and theErrorText ?? theTextFormat. I also correct the comment above the early return and the comment in the catch block, because each would otherwise describe only the old fixed output.

Because the label is placed through the forms designer, the new properties should behave well there. I add DefaultValue(null) so the designer does not serialize untouched properties into InitializeComponent. I also add Category("Appearance") and a short Description so they appear next to the other text-related properties. These attributes live in System.ComponentModel, which the file does not yet import, so the using directive has to be added. The DefaultValue(null) overload resolves to the string constructor, so it is unambiguous.

The class summary currently promises that TextFormat is displayed when the quantities do not match the format. That becomes only partly true, so the summary has to say that ErrorText is shown in that case and TextFormat only when ErrorText is unset. It should also mention that EmptyText is shown until both TextFormat and DisplayUnit are set. The rest of the usage notes about the {0:U} region stay as they are.

Two examples, with ErrorText set to "n/a" and EmptyText set to "--". First, TextFormat is "Pressure = {0:U}", DisplayUnit is set and PhysicalQuantities is an empty array. string.Format throws because index 0 is beyond the arguments. Today the label shows "Pressure = {0:U}"; with the new properties it shows "n/a". Second, TextFormat is set but DisplayUnit is still null, as during form start-up. Today the label is blank; afterwards it shows "--". If both properties are left null, the same two situations still produce "Pressure = {0:U}" and a blank label.

Edge cases need a little care. A null PhysicalQuantities array while format and unit are set does not count as the waiting state. It still reaches string.Format, which rejects the null argument list, and so it lands in the catch block and shows ErrorText or the raw format, exactly as today apart from the configurable text. I keep it that way deliberately, because moving it into the waiting state would change today's output for callers that never set the new properties. Setting ErrorText to an empty string is allowed and yields a blank label on failure, distinct from null, which keeps the raw format. The same distinction holds for EmptyText, although there null and empty happen to look identical.

The overridden Text getter still returns base.Text, so whatever fallback is chosen is also what code reading Text sees. That matches the current behaviour, where reading Text returns the blank or raw-format output. No stored format or protocol is involved. The properties only affect what is painted on the label, and designer serialization adds nothing for forms that leave them at null.

A test should pin down four things. With the new properties unset, the waiting state gives string.Empty and a mismatched format gives the TextFormat string unchanged. With EmptyText set, the label shows it before DisplayUnit is assigned and switches to formatted output once a valid unit and matching quantities arrive. With ErrorText set, both a too-short array and a null array show ErrorText. Setting either property after the others triggers an immediate refresh, just as the existing properties do.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Windows.Forms;
 
 namespace MineTra
@@ -15,7 +16,9 @@
     /// physical quantity objects.</item>
     /// </list>
     /// The text will be updated automatically. If the number of physical quantity
-    /// objects does not match the format string, <c>TextFormat</c> will be displayed.
+    /// objects does not match the format string, <c>ErrorText</c> will be displayed,
+    /// or <c>TextFormat</c> itself when <c>ErrorText</c> is not set. Until both
+    /// <c>TextFormat</c> and <c>DisplayUnit</c> are set, <c>EmptyText</c> is shown.
     /// </summary>
 
 	public class ValueLabel : Label 
@@ -25,6 +28,8 @@
 		private string theTextFormat;
 		private PhysicalQuantity[] physQuantities;
 		private TemperatureUnit? dispUnit;
+		private string theEmptyText;
+		private string theErrorText;
 		
 		#endregion
 	
@@ -76,16 +81,49 @@
 			}
 		}
 
+		/// <summary>
+		/// Text shown while TextFormat or DisplayUnit is not yet set. When null, the label is blank.
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		[Description("Text shown while TextFormat or DisplayUnit is not set.")]
+		public string EmptyText 
+		{
+			get {return theEmptyText;}
+			set 
+			{
+				theEmptyText = value;
+				UpdateText ();
+			}
+		}
+
+		/// <summary>
+		/// Text shown when the quantities cannot be formatted. When null, TextFormat is shown.
+		/// </summary>
+		[DefaultValue(null)]
+		[Category("Appearance")]
+		[Description("Text shown when the quantities cannot be formatted.")]
+		public string ErrorText 
+		{
+			get {return theErrorText;}
+			set 
+			{
+				theErrorText = value;
+				UpdateText ();
+			}
+		}
+
 		#endregion
 
 		#region Private Methods
 
 		private void UpdateText()
 		{
-			// Nothing is shown until both a format and a display unit are set.
+			// Until both a format and a display unit are set, EmptyText is shown, or nothing
+			// when it is null.
 			if (theTextFormat == null || !dispUnit.HasValue)
 			{
-                base.Text = string.Empty;
+                base.Text = theEmptyText ?? string.Empty;
 				return;
 			}
 			try 
@@ -97,9 +135,9 @@
 			} 
 			catch(Exception) 
 			{
-				// A failed format, such as an index beyond the array or a null array, shows the
-				// raw format string instead.
-				base.Text = theTextFormat;
+				// A failed format, such as an index beyond the array or a null array, shows
+				// ErrorText instead, or the raw format string when no ErrorText is set.
+				base.Text = theErrorText ?? theTextFormat;
 			}
 		}
 
